Callers that want the forward or reverse channel tallies of one channel must read the whole SqiFchTally or SqiRchTally array. That copies all eight entries, field by field, straight out of the live record, even when only one is needed. Code that polls a single channel pays for all eight on every read.

A page should offer a direct way to read the tally of one channel, for both forward and reverse channels. It should copy only that entry. A channel outside 0 to 7 should be rejected with a clear argument error instead of reading past the record's tally arrays.

The existing array properties must keep returning exactly what they return today.

Today the two array properties, SqiFchTally and SqiRchTally, each check m_Disposed and allocate an eight-element array. They then run a loop from 0 to 8 that copies every field of m_PageData->m_FchTally[i] or m_RchTally[i] into the managed struct. That means 33 assignments per forward entry and 34 per reverse entry. The summary on SqiFchTally already admits the cost: page.SqiFchTally[3] copies all eight entries to return one. The only remedy it offers is to store the array, which gives a stale copy. A caller that wants a fresh reading of a single channel has no cheaper path.

I want GetFchTally(int channel) and GetRchTally(int channel), which return one struct. The obvious way is to write a second copy loop for the single entry, but that would duplicate more than thirty name-matched assignments per type. The existing comment warns that a field added to one type must also be added to the copy, or it silently keeps its default. Two copies of that list would double the chance of forgetting one.

Instead I turn each getter body into a private helper that fills a range. ReadFchTally(first, last) and ReadRchTally(first, last) run the same loop, now from first to last. The property becomes a call to the helper over the full range, and the single-channel method calls it for one entry. The copy statements all index with i on both sides, so I keep them byte for byte. I also keep the array at ChannelCount elements and leave entries outside the range at their defaults. The method then returns element [channel] of that array. That costs one small allocation per call, but only one entry is copied out of the record, and the field lists stay in one place.

There is an indentation problem with the helper. Its body would naturally sit two spaces shallower than the getter body. I mark the helper as a safe method whose body is a single unsafe block, which keeps the copy lines at their present depth. The properties lose their unsafe modifier because they no longer touch the pointer themselves. That changes nothing for callers.

I replace the bare 8 used for array lengths and loop bounds with a private constant, ChannelCount. The new methods validate against it, so the bound and the array size cannot drift apart. Both new methods throw ArgumentOutOfRangeException("channel") when channel is below 0 or at least ChannelCount. Without that check, GetFchTally(8) would read m_FchTally[8] straight through the pointer, past the eight entries the class assumes. The range check comes before the helper runs. So on a disposed page, a bad channel reports the argument error, while a good channel still gets ObjectDisposedException from the helper's unchanged check.

For example, take a page whose forward entry 3 has m_Idle equal to 12. Today the only way to read that value is page.SqiFchTally[3].m_Idle, which copies all eight entries and yields 12. Afterwards page.GetFchTally(3).m_Idle also yields 12 but copies only entry 3, and page.SqiFchTally[3].m_Idle still yields 12 through a full copy. page.GetRchTally(-1) and page.GetRchTally(8) throw ArgumentOutOfRangeException, and page.GetRchTally(7) returns what page.SqiRchTally[7] returns.

Comments that the change would make false need mending. The SqiFchTally summary should point to the single-entry read. The note that the length of 8 matches the loop bound no longer holds, since the bound is now last. The Rch comment about filling indices 0 to 7 needs the same update. The file header says the class hands out arrays of eight entries, and it should also mention the per-channel reads.

A test should show that, for every channel 0 to 7, each field of GetFchTally(c) and GetRchTally(c) equals the matching element of the array properties over the same record. It should also show that the array properties still return eight fully filled entries, that channels -1 and 8 throw ArgumentOutOfRangeException, and that a valid channel on a disposed page throws ObjectDisposedException.

@@ -3,7 +3,8 @@
  * the internal constructor. Every property first throws ObjectDisposedException after Dispose,
  * then copies fields out of the record into new managed values. These are one message tally chosen
  * by type from a run of MsgTally entries at the start of the record, arrays of eight SqiFchTally
- * and eight SqiRchTally entries, and two time-and-count pairs. Dispose only marks the object
+ * and eight SqiRchTally entries or a single entry of either chosen by channel, and two
+ * time-and-count pairs. Dispose only marks the object
  * disposed and never frees m_PageData. The pointer therefore has to stay valid for as long as
  * properties are read, and each result reflects the record at the moment of the call.
  */
@@ -28,6 +29,11 @@
     /// Set once by Dispose and never cleared; every getter checks it before touching m_PageData.
     /// </summary>
     private bool m_Disposed;
+
+    /// <summary>
+    /// Number of entries read from m_FchTally and m_RchTally, and the bound for a channel.
+    /// </summary>
+    private const int ChannelCount = 8;
     #endregion
 
     #region Methods
@@ -218,24 +224,45 @@
 
     /// <summary>
     /// A new array is built on each read, so page.SqiFchTally[3] copies all eight entries to return
-    /// one; storing the array once avoids the repeated copies.
-    /// </summary>
-    public unsafe SqiFchTally[] SqiFchTally
+    /// one; storing the array once avoids the repeated copies, and GetFchTally(3) copies only one.
+    /// </summary>
+    public SqiFchTally[] SqiFchTally
     {
       get
       {
+        return ReadFchTally(0, ChannelCount);
+      }
+    }
+
+    /// <summary>
+    /// Returns the tally of one channel, 0 to 7, copying only that entry of m_FchTally.
+    /// </summary>
+    public SqiFchTally GetFchTally(int channel)
+    {
+      if ( channel < 0 || channel >= ChannelCount )
+      {
+        throw new ArgumentOutOfRangeException("channel");
+      }
+
+      return ReadFchTally(channel, channel + 1)[channel];
+    }
+
+    private SqiFchTally[] ReadFchTally(int first, int last)
+    {
+      unsafe
+      {
         if ( m_Disposed )
         {
           throw new ObjectDisposedException(ToString());
         }
 
-        // The length of 8 matches the loop bound below and assumes the record's m_FchTally holds
-        // at least eight entries.
-        SqiFchTally[] fchTally = new SqiFchTally[8];
+        // Assumes the record's m_FchTally holds at least ChannelCount entries; only entries first
+        // to last - 1 are filled, the others keep their default values.
+        SqiFchTally[] fchTally = new SqiFchTally[ChannelCount];
 
         fchTally.Initialize();
 
-        for ( int i = 0; i < 8; ++i )
+        for ( int i = first; i < last; ++i )
         {
           // Fields are copied one by one, by matching name, because the managed SqiFchTally and
           // the record entry are separate types; a field added to one must also be added here or
@@ -279,22 +306,43 @@
       }
     }
 
-    public unsafe SqiRchTally[] SqiRchTally
+    public SqiRchTally[] SqiRchTally
     {
       get
       {
+        return ReadRchTally(0, ChannelCount);
+      }
+    }
+
+    /// <summary>
+    /// Returns the tally of one channel, 0 to 7, copying only that entry of m_RchTally.
+    /// </summary>
+    public SqiRchTally GetRchTally(int channel)
+    {
+      if ( channel < 0 || channel >= ChannelCount )
+      {
+        throw new ArgumentOutOfRangeException("channel");
+      }
+
+      return ReadRchTally(channel, channel + 1)[channel];
+    }
+
+    private SqiRchTally[] ReadRchTally(int first, int last)
+    {
+      unsafe
+      {
         if ( m_Disposed )
         {
           throw new ObjectDisposedException(ToString());
         }
 
-        // Same pattern as SqiFchTally: a new eight-element array on each read, filled from
-        // m_RchTally indices 0 to 7.
-        SqiRchTally[] rchTally = new SqiRchTally[8];
+        // Same pattern as ReadFchTally: a new ChannelCount-element array on each read, filled from
+        // m_RchTally indices first to last - 1.
+        SqiRchTally[] rchTally = new SqiRchTally[ChannelCount];
 
         rchTally.Initialize();
 
-        for ( int i = 0; i < 8; ++i )
+        for ( int i = first; i < last; ++i )
         {
           // Each of the four slot groups copies good, fail, skip and macro counts. The record
           // names them ScheduledSlotTally, AlohaSlotTally, LiAlohaSlotTally and LiSlotTally, while
